Unpacking an update over an existing installation replaces every file that the archive also contains, so settings the user has edited locally are lost. Callers need a way to name files or folders whose existing copies must survive extraction. Files from those places that are not there yet should still be unpacked. Callers that name nothing should see no difference.

For every entry with a non-empty file name that resolves inside the destination, UnZip calls File.Create on entryPath. File.Create truncates a file that is already there, so the archive's copy always wins. That is right for program files, but an upgrade archive probably also carries default settings, and for those the local copy matters more. A caller has no way to express this difference, short of copying files aside before the call and putting them back afterwards.

I add a string array property, KeepExisting, and check it just before the file is created. A property suits this better than more elements in args, because args is positional and an extra element would have no name at the call site. It also leaves the signature of UnZip as it is. KeepExisting is null unless a caller sets it, and IsKept then returns false at once, so the condition reduces to the present test on fileName. A general switch that never overwrites anything would be simpler, but it would defeat an upgrade, since the old program files would stay too.

For matching I reuse IsUnder instead of comparing entry names as strings. It works on resolved paths, ignores case and counts a path as under itself, so one rule serves both a single file and a whole folder. Take the destination "C:\out\", the entry "conf/app.ini" and an existing "C:\out\conf\app.ini". Today that file is truncated and rewritten. With KeepExisting holding "conf", IsKept compares "C:\out\conf" with "C:\out\conf\app.ini", returns true, and the file keeps its content. An entry "conf2/app.ini" does not match and is written as before. If "C:\out\conf\app.ini" does not exist, File.Exists is false and the default file is unpacked, which a first installation needs.

Some consequences deserve attention. An empty string in KeepExisting resolves to the destination itself, so it protects every existing file; that follows from the folder rule, and the property's comment says so. If an archive holds the same covered name twice, the first copy stays once it is written, whereas today the last one wins. A covered file left half written by an interrupted run also counts as existing, so a retry does not repair it. I accept both, because existence is the only thing the option promises to look at. Joining destination and name relies on args[1] ending with a separator, which the comment on UnZip already demands. Leaving an entry's data unread is harmless, since GetNextEntry closes the current entry before it moves on.

Tests should extract over a folder with an edited "conf\app.ini" and check that it survives when KeepExisting names either the file or its folder, also in different case. They should check that "conf2\app.ini" is still overwritten, that a missing covered file is created, and that an unset property overwrites everything. The entry after a kept one should also come out with its full content, which proves that the reader continues correctly. The comment at the top also gains a sentence, because skipped files now include the kept ones.

@@ -2,7 +2,8 @@
  * Extracts each entry of a zip archive into a destination folder with SharpZipLib's
  * ZipInputStream, reading the entries in order and copying each one's bytes in chunks. Before
  * anything is written, UnZip builds the entry's folder and file path and asks IsUnder whether both
- * resolve inside the destination; an entry that would land outside it is skipped.
+ * resolve inside the destination; an entry that would land outside it is skipped. A file that
+ * already exists and is covered by KeepExisting is left as it is.
  */
 using System;
 using System.IO;
@@ -19,8 +20,36 @@
             [DllImport("kernel32", CharSet=CharSet.Auto, SetLastError=true)]
             private static extern int GetShortPathName([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
 
+            /// <summary>
+            /// Files or folders, relative to the destination, whose existing files UnZip does not
+            /// overwrite; a folder covers everything below it, and an empty string covers the whole
+            /// destination. Files that do not exist yet are still extracted. Null, the default,
+            /// overwrites every file.
+            /// </summary>
+            public string[] KeepExisting { get; set; }
+
             public UnZipClass()
             {
+            }
+
+            /// <summary>
+            /// IsUnder compares whole folder names, ignores case and counts a path as under itself,
+            /// so "conf" covers "conf\app.ini" but not "conf2\app.ini".
+            /// </summary>
+            private bool IsKept(string destination, string entryPath)
+            {
+                if (KeepExisting == null || !File.Exists(entryPath))
+                {
+                    return false;
+                }
+                foreach (string name in KeepExisting)
+                {
+                    if (IsUnder(destination + name, entryPath))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -56,7 +85,8 @@
                     Directory.CreateDirectory(entryDirectory);
 
                     // A directory entry has an empty file name, so only its folder is made.
-                    if (fileName != string.Empty)
+                    // An existing file that the caller wants to keep is not opened at all.
+                    if (fileName != string.Empty && !IsKept(args[1], entryPath))
                     {
                         using (FileStream streamWriter = File.Create(entryPath))
                         {
